Several screens need to know which upgrade takes a player ship to a given rarity level, and what it costs. Today each one searches the rarity pathway itself. When a level is missing the search result is dereferenced and crashes, and pairing a schematic cost with its pathway entry by index is left to each screen. The highest reachable rarity and whether an upgrade grants an ability also have to be worked out by hand. The ship definition should answer these questions itself, returning nothing when a level or cost does not exist instead of throwing.

The ship definition is a plain CMS data group. It holds `RarityUpgradePathway`, an array whose entries each wrap an `UpgradeEntry` carrying its own `RarityLevel`, and `SchematicUpgradeCosts`, which the comment describes as one cost per pathway entry at the same index. Nothing on the class helps with looking things up. Every consumer does its own search. The upgrade animation uses `Array.Find` over the pathway with a predicate on `UpgradeEntry.RarityLevel`, the user model uses `Array.Exists` with the same predicate, and the animation immediately reads `.UpgradeEntry` from the result. The overlay checks `AbilityRef == null` to decide whether an upgrade is a cargo upgrade.

That duplication has a concrete weakness. `Array.Find` returns null when no entry matches, so asking for a rarity level the pathway does not contain gives a null reference exception instead of a clean "no such upgrade". If a ship has no pathway data at all, the array is probably null, and `Array.Find` throws an argument exception. The index pairing between pathway and costs is also fragile. If content authors give fewer costs than pathway entries, indexing by position goes out of range.

I want the lookups on the data class itself, because it is the one place that knows the shape of the pathway. I will add `FindUpgradeForRarity`, which returns the matching `UpgradeEntry` or null. I will add `FindSchematicCostForRarity`, which locates the pathway index for that rarity with `Array.FindIndex` and returns the cost at the same index, or null when either array is missing, the level is absent, or the index is past the end of the costs. I will add a `MaxRarityLevel` property that scans the pathway for the highest `RarityLevel` and falls back to 1. The pathway comment says entry 0 is the upgrade to rarity 2, so 1 is the base rarity. Finally I will add `GrantsAbility` on `UpgradeEntry`, mirroring the class comment that an upgrade with no ability means extra cargo space.

I considered indexing by `rarityLevel - 2`, the way the cargo-slot calculation does. I decided to match on `RarityLevel` instead, because that is what the existing searches do. It also stays correct if the data ever skips or reorders levels. The schematic cost lookup still relies on the documented index pairing, since cost entries carry no rarity of their own. I will update the `SchematicUpgradeCosts` comment to point at the rarity-based lookup.

None of the new members carries a `CMSField` attribute, and the getter-only properties have no setter, so they should not interfere with how the CMS layer fills the object. That still has to be checked against the deserializer, but it appears to map fields only through the attribute. Existing properties, their names and their setters stay exactly as they are. Every current caller compiles and behaves as before. They can move to the helpers later, but they do not have to. The file needs `using System;` for `Array`.

For the edge cases, each predicate guards against a pathway item whose `UpgradeEntry` is null, so a half-filled content row is skipped rather than crashing. Rarity 1 has no pathway entry, so both lookups return null for it. A null pathway gives `MaxRarityLevel` of 1 and null from both lookups. There is a naming quirk: inside `PlayerShip` the property `RarityUpgradePathway` shares its name with its element type. In type positions such as a local declaration, C# resolves the type, and in expression positions it resolves the property, so the code reads oddly but is unambiguous.

Take a ship whose pathway holds entries with rarity levels 2 and 3 and whose costs are [A, B]. Today, searching for rarity 3 finds the second entry, and searching for rarity 4 makes the animation code throw on `.UpgradeEntry`. With the new lines, `FindUpgradeForRarity(3)` returns the second entry, `FindSchematicCostForRarity(3)` returns B, both return null for 4, and `MaxRarityLevel` is 3. If the costs array holds only [A], then `FindSchematicCostForRarity(3)` returns null instead of indexing past the end.

A test should pin down several things. It should check a matching level, a missing level, and level 1. It should cover a null pathway and a costs array shorter than the pathway. It should include a pathway item with a null `UpgradeEntry`. It should check `MaxRarityLevel` on both an empty pathway and an unordered one. It should also confirm that `GrantsAbility` is false exactly when `AbilityRef` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rennelor.Tools;
 
@@ -57,10 +58,48 @@
         public RarityUpgradePathway[] RarityUpgradePathway { get; private set; }
 
         /// <summary>
-        /// One cost per pathway entry, at the same index.
+        /// The highest rarity level reachable through the pathway, or 1 when there is no pathway.
+        /// </summary>
+        public int MaxRarityLevel
+        {
+            get
+            {
+                int max = 1;
+                if (RarityUpgradePathway == null) return max;
+                foreach (RarityUpgradePathway pathway in RarityUpgradePathway)
+                {
+                    if (pathway.UpgradeEntry != null && pathway.UpgradeEntry.RarityLevel > max) max = pathway.UpgradeEntry.RarityLevel;
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The upgrade that brings the ship to the given rarity level, or null when the pathway has none.
+        /// </summary>
+        public UpgradeEntry FindUpgradeForRarity(int rarityLevel)
+        {
+            if (RarityUpgradePathway == null) return null;
+            RarityUpgradePathway pathway = Array.Find(RarityUpgradePathway, item => item.UpgradeEntry != null && item.UpgradeEntry.RarityLevel == rarityLevel);
+            return pathway == null ? null : pathway.UpgradeEntry;
+        }
+
+        /// <summary>
+        /// One cost per pathway entry, at the same index. Use FindSchematicCostForRarity to look one up by rarity level.
         /// </summary>
         [CMSField("schematic_upgrade_costs")]
         public SchematicUpgradeCost[] SchematicUpgradeCosts { get; private set; }
+
+        /// <summary>
+        /// The schematic cost paired with the upgrade to the given rarity level, or null when there is none.
+        /// </summary>
+        public SchematicUpgradeCost FindSchematicCostForRarity(int rarityLevel)
+        {
+            if (RarityUpgradePathway == null || SchematicUpgradeCosts == null) return null;
+            int index = Array.FindIndex(RarityUpgradePathway, item => item.UpgradeEntry != null && item.UpgradeEntry.RarityLevel == rarityLevel);
+            if (index < 0 || index >= SchematicUpgradeCosts.Length) return null;
+            return SchematicUpgradeCosts[index];
+        }
     }
 
     public class RarityUpgradePathway : CMSDataCollection
@@ -86,6 +125,11 @@
 
         [CMSField("cargo_space")]
         public int CargoSpace { get; private set; }
+
+        /// <summary>
+        /// True when this upgrade grants an ability rather than extra cargo space.
+        /// </summary>
+        public bool GrantsAbility { get { return AbilityRef != null; } }
     }
 
     public class SchematicUpgradeCost : CMSDataCollection
